The well file round-trip test reads back only part of what the sample report sets. The operator, remarks, pump pressure and inventory product values are never compared, and report 4 is checked only by its number. The .h5 or .json format could drop any of these without the test failing. Both formats should be held to these values as well.

The theory over "alpha.h5" and "alpha.json" exports the well with reports 3 and 4 through VeldaNexExchangeService, then imports the file again. It compares the well name, rig, mud company and logo flag, and the order of the report numbers. For the first report it compares date, depth, activity, mud system, mud weight, Fann600, strokes per minute and active pit volume. Report() also sets other values: Remarks to "Circulated and conditioned mud.", PumpPressurePsi to 2800, and product 0 of the inventory to Initial 10, Used 3 and Price 20. The well carries Operator "North Op". None of these is asserted anywhere in the theory. Report 4 is only confirmed to exist with number 4.

I am extending the existing theory rather than adding a separate test. It already runs both file formats against one export, and Report() documents that the read-back tests compare against its values. A second theory would repeat the export and import for no benefit. Each numeric value gets its own Assert.Equal with a decimal literal, the same style the file already uses for MudWeightPpg. A tuple comparison could fail to infer one type if the product fields turn out to be nullable decimals.

For report 4 the useful check is the date. Report(4) builds the same content but with ReportDate 4 March 2025, so the reader must keep 2025-03-04 for the second entry. It must not reuse the first date or shift by a day. I also check its mud weight of 10.2, so the second report is known to carry its payload and not only its header. The comment above the export says both cases read back "the well header and reports 3 and 4 in order". It needs to mention remarks and inventory so it stays true.

Today a writer that skipped Inventory would still pass both cases. With the new assertions, report.Inventory!.Products[0].Used must come back as 3. Remarks must come back as the exact string, and back.Reports[1].ReportDate must equal 2025-03-04. Nothing outside this theory changes, and no existing assertion is loosened.

@@ -139,10 +139,11 @@
         // The logo flag is set to true, so the round trip has to keep a non-default value.
         well.UseMudCompanyLogoOnExport = true;
         // The two cases differ only in file name; both must read back the well header and reports
-        // 3 and 4 in order.
+        // 3 and 4 in order, including each report's date, remarks and inventory.
         VeldaNexExchangeService.ExportFile(well, [Report(3), Report(4)], PathOf(name));
         var back = VeldaNexExchangeService.ImportFile(PathOf(name));
         Assert.Equal(well.Name, back.Well.Name);
+        Assert.Equal(well.Operator, back.Well.Operator);
         Assert.Equal(well.Rig, back.Well.Rig);
         Assert.Equal(well.MudCompanyName, back.Well.MudCompanyName);
         Assert.True(back.Well.UseMudCompanyLogoOnExport);
@@ -156,6 +157,16 @@
         Assert.Equal(48m, report.Mud.Samples[0].Fann600);
         Assert.Equal(80m, report.Pump!.Pumps[0].StrokePerMin);
         Assert.Equal(400m, report.Volume!.ActivePits[0].VolumeBbl);
+        Assert.Equal("Circulated and conditioned mud.", report.Remarks);
+        Assert.Equal(2800m, report.Pump.PumpPressurePsi);
+        var product = report.Inventory!.Products[0];
+        Assert.Equal(10m, product.Initial);
+        Assert.Equal(3m, product.Used);
+        Assert.Equal(20m, product.Price);
+        // Report 4 holds the same values under its own number, so its date is the 4th of March.
+        var second = back.Reports[1];
+        Assert.Equal(new DateOnly(2025, 3, 4), second.ReportDate);
+        Assert.Equal(10.2m, second.Mud!.Samples[0].MudWeightPpg);
     }
 
     [Fact]
